The start-up download is only checked for English. The test server can only alter the English sheet, so nothing proves that the Portuguese or French texts the app fetches at start are the ones it shows after a language switch. Nothing checks that the fetched Portuguese sheet is fetched again on the next start, or read from the saved copy when the server is down. The server stand-in should be able to serve an altered copy of any sheet. A test should then prove the whole download path for a chosen non-English language.

The `Server` stand-in copies every file from the shipped `Localisation` folder into a temporary folder before serving it. Its constructor takes a single `Func<string, string> editEnglish`. The copy loop applies that function only when the path ends in `_EN.txt`, and copies every other file as it is. The two server tests can therefore only vary the English sheet. One changes the `MENU` label and the other raises `APP_VERSION`.

That leaves a real gap. `StartDownloadsTheTextsAndUsesThem` asserts that `Localisations_EN.txt`, `_PT.txt` and `_FR.txt` all land in the data folder. The only content it proves reaches the screen is English. If the app downloaded the Portuguese file but still showed the shipped Portuguese texts after a language switch, every current test would pass. `ChosenLanguageReloadsEveryTextAndIsKept` runs without a server, so its Portuguese labels can only come from the shipped sheets.

What I want is a server that can serve an edited copy of any sheet, plus a test that uses it for Portuguese. The test should follow the same life cycle the English test checks. The served text shows after the switch. A changed served file is fetched again on the next start. With the server stopped, the last fetched text is read from the data folder.

For the server, the loop already knows each file's name, so the natural option is to hand the edit both the file name and the text. A second constructor takes a `Func<string, string, string>` and writes `edit(name, File.ReadAllText(file))` for every file. The existing single-argument constructor becomes a thin chain to it: `(name, text) => name.EndsWith("_EN.txt") ? editEnglish(text) : text`. Today's check was `file.EndsWith("_EN.txt")` on the full path. Testing the bare file name gives the same answer, because the suffix is the same either way, so both existing tests get exactly the files they get today. The lambdas they pass take one parameter, so they still bind only to the `Func<string, string>` overload. The new two-parameter lambda binds only to the other one, and there is no ambiguity.

I considered a different shape, such as a language-code parameter or a dictionary from code to edit. Either one means parsing `Localisations_XX.txt` names and deciding what to do with any other file in the folder. Passing the name keeps the loop exactly as general as it is now, with every file still copied. Choosing which files to change stays in the test, next to the assertion that depends on it. Field initialisers such as `Folder` and `_proxy` still run once, because the chained constructor is the one that runs them.

For the Portuguese edit I do not want the test to depend on the exact shipped Portuguese wording of the menu label. The English test can write `"\nMENU,Menu"` because it knows the English value. For Portuguese I use `Regex.Replace(text, "\nMENU,[^\r\n]*", "\nMENU,Menu principal")`. This rewrites the whole value of the `MENU` row whatever it currently says, and it stops before `\r` so CRLF files keep their line endings. It needs `System.Text.RegularExpressions`, which is in the standard library, so the usings gain that line. The sheet probably has a `MENU` row under the same key as English, since the header shows a menu label in every language. If it does not, the test fails loudly rather than passing vacuously.

Here is an example under the present lines. A Portuguese session started against a server whose PT sheet says `MENU,Menu principal` cannot be built at all, because the only hook edits `_EN.txt`. Under the new lines the test switches with the same clicks as the first test: `click Onboarding/Go`, `click Header/Language`, `click GenericDialog/Panel/Button2`. `show` should then contain `Header/Language/Label: Idioma` and `Header/Menu/Label: Menu principal`. The first label confirms the switch happened. The second can only come from the server. I also read the saved `Localisations_PT.txt` in the data folder for the new label. The saved `Localisations_EN.txt` must not contain it, which pins down that the edit stayed on the Portuguese sheet.

Next the test rewrites the served PT file in `server.Folder`, swapping `Menu principal` for `Menu do topo`, then calls `s.Start()`. The first test shows that the chosen language is kept across starts. So `show` right after start, with no language click, should read `Header/Menu/Label: Menu do topo`, which proves the Portuguese sheet is fetched again on each start and not only at first run. Then `server.Stop()` and another `s.Start()` should still show `Menu do topo`, now read from the saved copy. This is the same three-step shape as the English test, applied to the language the user chose.

One edge case is `Stop` being called twice, once in the test and once in `Dispose`. That is already handled by the `HasExited` check, and `Dispose` still restores the proxy and deletes the temp folder. Another is writing into `server.Folder` while the script serves it. The English test already does that, so the script probably reads the file per request.

Some comments have to follow the change. The file header says two tests run the Python server, and with this test it is three. The `Server` summary says it serves a copy of the shipped texts. It should now say that each file passes through the edit by name and text. The English-only constructor gets a short comment saying it edits only the English sheet, so the two overloads are not confused.

Nothing else in the file changes. The existing assertions keep their strings. The poll loop, the port selection and the proxy swap are untouched. No check is loosened, and the new test only adds coverage for the download path that was claimed but unproved for non-English sheets.

@@ -1,7 +1,7 @@
 /*
  * Drives the app through Session with typed lines and checks language switching, the fallback-key
  * shortcut, text download at start and the update dialog. Assertions read the text that show
- * returns, the paths recorded in Opened and files in the data folder. Two tests run a local Python
+ * returns, the paths recorded in Opened and files in the data folder. Three tests run a local Python
  * server over an edited copy of the shipped sheets and make it the default web proxy until it is
  * disposed.
  */
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -94,6 +95,35 @@
     }
 
     [Fact]
+    public void ChosenLanguageUsesItsDownloadedTexts()
+    {
+        // The server's Portuguese sheet gets a MENU row of its own, whatever the shipped value is,
+        // so seeing that label after the switch proves the Portuguese texts came from the server.
+        using (var server = new Server((name, text) => name.EndsWith("_PT.txt") ? Regex.Replace(text, "\nMENU,[^\r\n]*", "\nMENU,Menu principal") : text))
+        using (var s = new Session())
+        {
+            string shown = s.Run("click Onboarding/Go", "click Header/Language", "click GenericDialog/Panel/Button2", "show");
+            Assert.Contains("Header/Language/Label: Idioma", shown);
+            Assert.Contains("Header/Menu/Label: Menu principal", shown);
+            Assert.Contains("MENU,Menu principal", File.ReadAllText(s.Data("Localisation/Localisations_PT.txt")));
+            // Only the Portuguese sheet was edited, so the saved English copy keeps its own row.
+            Assert.DoesNotContain("Menu principal", File.ReadAllText(s.Data("Localisation/Localisations_EN.txt")));
+
+            // Editing the served Portuguese file between starts checks that the chosen language's
+            // texts are fetched again on each start, with the choice kept.
+            string portuguese = Path.Combine(server.Folder, "Localisations_PT.txt");
+            File.WriteAllText(portuguese, File.ReadAllText(portuguese).Replace("Menu principal", "Menu do topo"));
+            s.Start();
+            Assert.Contains("Header/Menu/Label: Menu do topo", s.Run("show"));
+            // With the server stopped, the next start still shows the last fetched Portuguese
+            // label, read from the copy in the data folder.
+            server.Stop();
+            s.Start();
+            Assert.Contains("Header/Menu/Label: Menu do topo", s.Run("show"));
+        }
+    }
+
+    [Fact]
     public void NewerVersionOpensTheUpdateDialogWhoseYesOpensTheUrl()
     {
         // Raising the version row to 6 makes the served latest version newer than the installed 5,
@@ -118,19 +148,31 @@
         }
     }
 
-    /// <summary>The localisation server stand-in over a copy of the shipped texts, reached through the web proxy.</summary>
+    /// <summary>
+    /// The localisation server stand-in over a copy of the shipped texts, reached through the web
+    /// proxy. Each shipped file is served as the edit returns it, given its file name and text.
+    /// </summary>
     private sealed class Server : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "loc-" + Guid.NewGuid().ToString("N"));
         private readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
         private readonly Process _process;
 
+        /// <summary>Edits only the English sheet and serves the others as shipped.</summary>
         public Server(Func<string, string> editEnglish)
+            : this((name, text) => name.EndsWith("_EN.txt") ? editEnglish(text) : text)
+        {
+        }
+
+        public Server(Func<string, string, string> edit)
         {
             string shipped = Path.Combine(Application.streamingAssetsPath, "Localisation");
             Directory.CreateDirectory(Folder);
             foreach (string file in Directory.GetFiles(shipped))
-                File.WriteAllText(Path.Combine(Folder, Path.GetFileName(file)), file.EndsWith("_EN.txt") ? editEnglish(File.ReadAllText(file)) : File.ReadAllText(file));
+            {
+                string name = Path.GetFileName(file);
+                File.WriteAllText(Path.Combine(Folder, name), edit(name, File.ReadAllText(file)));
+            }
 
             // Walks up parent folders from the base directory until one of them holds the server
             // script.
